The group, rating and tag dashboard cards each spell out the same title label, image and rounded frame by hand, so a change to the card look has to be made three times. The copies have already drifted. Images are hidden when their URI has no text, but the star row on the rating card binds its visibility straight to the message text, so an unrated item can still show a lone star. Give the cards one common definition of these parts, and hide the star row when there is no rating message. Otherwise the cards should look as they do today.

The three dashboard cards are the same card with different contents. GroupDashboard, RatingDashboard and TagDashboard each construct a CustomLabel with the Micro size, the Primary colour, TailTruncation and the bold font, give it MaxLines 1 and CenterAndExpand, and bind its text. Each then constructs a CustomImageWithLoading of height 50 with Aspect.Fill, binds the source and the visibility to one property, and finally wraps everything in a CustomFrameSimple with margin 5, corner radius 10 and padding 0. Anyone adjusting the corner radius or the title font has to find and repeat the change in three constructors.

The copies do differ in places, and those differences have to survive. The image widths are 110, 120 and 140. The group and tag titles set HorizontalTextAlignment to Center, while the rating title does not set it at all. Only the tag frame assigns HasShadow, from App.DeviceInfo.IsAndroid. The bound item type differs too: Group, DataItemRatingPresentation and Tag.

One difference looks like a slip rather than a choice. Every image binds IsVisible through HasTextToVisibleConverter, so an image URI without text hides the image element. The star row in RatingDashboard binds IsVisible to MessageSimpleRating with no converter. The same property feeds the Text of labelRating, so it is almost certainly a string, and a string is not something IsVisible can take directly.

With an empty MessageSimpleRating, the present binding tries to push "" into a bool property. As far as I know Xamarin.Forms fails that conversion quietly and leaves the target as it was, which for IsVisible is true. The star icon therefore stays on screen next to an empty label. With a message such as "4.5" the conversion fails in the same way and the row is again visible, so the rated case looks right only by accident. The binding never really decides anything.

Once the row goes through the converter, "4.5" should give true and the row shows, while "" should give false and the star disappears together with its label. That relies on the converter treating empty text as not visible, which is what its name and its use on the image URIs imply. Its handling of null is worth a quick check, since an unrated item may well carry null rather than an empty string.

I could fix the star row alone by adding the converter argument, and that would be a one-line change. But the slip is a direct result of writing the same rule out by hand in several places, and leaving the rest duplicated invites the next one. I prefer to put the rule in one method, ShowOnlyWithText, and have both the image and the star row use it, so there is a single answer to how an element without text is hidden.

For the shared parts I choose a small abstract base class, DashboardCardCell, deriving from ViewCell and generic in the item type. The other cells in this area already work by handing choices to a base constructor, through PublicationViewCarouselParameter, and I consider doing the same here. It fits less well: the group and rating cards are rows, the tag card is a vertical stack, and the rating card has a second line of its own. A base constructor would need flags for layout as well as content. Methods that build one part each leave the arrangement to the card, which is where it really varies.

Making the base generic pays for itself in the bindings. Each constructor can say which property it wants with a plain lambda, such as o => o.ImageUri, and the type argument comes from the class declaration. CreateImage passes the same expression to Binding.Create twice, once for the source and once for visibility, so those two can no longer point at different properties. It needs System for Func and System.Linq.Expressions for Expression, which become two new usings.

The title alignment needs care. I do not want CreateTitle to assign Start for the rating card, because CustomLabelParameter or CustomLabel may treat an unset alignment differently from an explicit one. So the method takes a centered argument and touches HorizontalTextAlignment only when that is true. The rating card passes false and its parameter object carries the same four values it carries now.

The shadow gets the same treatment. CreateFrame takes an optional nullable hasShadow and assigns HasShadow only when a value is supplied. The group and rating cards leave it out, so the frame keeps whatever default it has, and the tag card passes App.DeviceInfo.IsAndroid. On Android that sets true and elsewhere it sets false, exactly as the present initializer does. A plain bool defaulting to false would be simpler, but it would force the shadow off on two cards that currently say nothing about it.

The image width is an int parameter, because the present calls pass integer literals and I do not need to assume more about the constructor. The height of 50 and Aspect.Fill are common to all three and belong inside CreateImage. The methods return View rather than the concrete control types; the cards only add the results to layouts or assign them to the cell's View, so nothing more specific is needed, and the base class does not expose the control types in its signatures.

Compatibility for callers is simple. The search page creates its template from typeof(GroupDashboard), which needs the name and the parameterless constructor, and both stay. The three classes are still ViewCells, now one step further down. The base is abstract, so it cannot end up in a template by mistake. The visible controls, their order in the row or stack and their property values stay put; the star row is the only place where the screen can change.

The comments have to follow the code. The header comment says each of the three cards builds its own layout and wraps it in the frame itself, which stops being true, so it should describe the split between base and card. The remarks about truncation, about stretching the picture to the box and about the frame's padding and margin apply to every card, so they move to the methods that now own those decisions. The remarks on what each card binds stay with the card.

A test should mainly pin the star row: build a RatingDashboard, give it an item with a message and expect the row visible, then one with an empty or missing message and expect it hidden, including when the same cell goes from one item to the other, since list cells are probably reused. Beyond that, a check that each card's image keeps its width of 110, 120 or 140 and that only the tag card assigns a shadow would guard the differences the shared code has to respect. These checks probably need a mocked Xamarin.Forms platform, so a look at the dashboard on a device is a sensible companion.

@@ -2,11 +2,13 @@
  * Builds the dashboard list cells. The publication cells each pass a
  * PublicationViewCarouselParameter to the PublicationViewCarousel base constructor, setting only
  * the flags that cell needs. Any flag left unset stays false, so TitleCell passes all of them
- * false. GroupDashboard, RatingDashboard and TagDashboard instead build their own layouts in the
- * constructor. Each binds an image and a title to the item type named in its Binding.Create calls
- * (Group, DataItemRatingPresentation or Tag), then wraps the layout in a CustomFrameSimple with
- * margin 5, corner radius 10 and no padding.
+ * false. GroupDashboard, RatingDashboard and TagDashboard instead derive from DashboardCardCell,
+ * typed to the item they show (Group, DataItemRatingPresentation or Tag). That base class makes
+ * the title, the image and the surrounding CustomFrameSimple with margin 5, corner radius 10 and
+ * no padding. Each constructor only picks the bound properties and arranges the parts.
  */
+using System;
+using System.Linq.Expressions;
 using FenroRio.Core.Data.DataModels;
 using FenroRio.Core.Data.DataModels.MediaInterface;
 using FenroRio.Extensions;
@@ -105,39 +107,86 @@
    
 
     /// <summary>
+    /// Common parts of the dashboard cards. TItem is the item type that becomes the cell's
+    /// BindingContext, and every property passed to the methods below is read from it.
+    /// </summary>
+    public abstract class DashboardCardCell<TItem> : ViewCell
+    {
+        /// <summary>
+        /// Single-line bold title. MaxLines 1 with TailTruncation cuts a long title at its end
+        /// instead of wrapping it onto a second line. The alignment is set only for a centred
+        /// title; otherwise the label keeps its own default.
+        /// </summary>
+        protected static View CreateTitle(Expression<Func<TItem, object>> title, bool centered)
+        {
+            var parameter = new CustomLabelParameter
+            {
+                FontSize = Controls.CustomLabelFontSize.Micro,
+                FontColor = Controls.CustomLabelColor.Primary,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontType = Helpers.FontHelper.FontType.Bold
+            };
+            if (centered)
+            {
+                parameter.HorizontalTextAlignment = TextAlignment.Center;
+            }
+
+            var label = new Controls.CustomLabel(parameter)
+            {
+                MaxLines = 1,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            };
+            label.SetBinding(Label.TextProperty, Binding.Create<TItem>(title));
+            return label;
+        }
+
+        /// <summary>
+        /// Image of the given width and a height of 50. Aspect.Fill stretches the picture to
+        /// exactly that box without keeping its proportions. Without a URI the image is hidden.
+        /// </summary>
+        protected static View CreateImage(Expression<Func<TItem, object>> imageUri, int width)
+        {
+            var image = new Controls.CustomImageWithLoading(widthRequest: width, heightRequest: 50, aspect: Aspect.Fill);
+            image.CustomCachedImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, Binding.Create<TItem>(imageUri));
+            ShowOnlyWithText(image.CustomCachedImage, imageUri);
+            return image;
+        }
+
+        /// <summary>
+        /// Binds the visibility of an element to a text property through
+        /// HasTextToVisibleConverter, so the element is shown only while there is text.
+        /// </summary>
+        protected static void ShowOnlyWithText(VisualElement element, Expression<Func<TItem, object>> text)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty, Binding.Create<TItem>(text, converter: new Converters.HasTextToVisibleConverter()));
+        }
+
+        /// <summary>
+        /// Padding 0 lets the image sit against the frame's rounded edge, and Margin 5 keeps
+        /// neighbouring cells apart. Without hasShadow the frame keeps its own shadow default.
+        /// </summary>
+        protected static View CreateFrame(View content, bool? hasShadow = null)
+        {
+            var frame = new Controls.CustomFrameSimple { Margin = 5, CornerRadius = 10, Padding = 0, Content = content };
+            if (hasShadow.HasValue)
+            {
+                frame.HasShadow = hasShadow.Value;
+            }
+            return frame;
+        }
+    }
+
+    /// <summary>
     /// Horizontal card for a Group, with a fixed-size image on the left and the group title to its
     /// right.
     /// </summary>
-    public class GroupDashboard : ViewCell
+    public class GroupDashboard : DashboardCardCell<Group>
     {
         public GroupDashboard()
         {
 
-            // Single-line, centred bold title. MaxLines 1 with TailTruncation cuts a long title at
-            // its end instead of wrapping it onto a second line.
-            Controls.CustomLabel label = new Controls.CustomLabel(
-                new CustomLabelParameter
-                {
-                    FontSize = Controls.CustomLabelFontSize.Micro,
-                    FontColor = Controls.CustomLabelColor.Primary,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    FontType = Helpers.FontHelper.FontType.Bold
-                })
-            {
-                MaxLines = 1,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-            };
-
-            label.SetBinding(Label.TextProperty, Binding.Create<Group>(o => o.Title));
-    
-            // The image box is 110 by 50, and Aspect.Fill stretches the picture to exactly that
-            // box without keeping its proportions.
-            var image = new Controls.CustomImageWithLoading(widthRequest: 110, heightRequest: 50, aspect: Aspect.Fill);
-            image.CustomCachedImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, Binding.Create<Group>(o => o.ImageUri));
-            // Visibility is derived from the same ImageUri through HasTextToVisibleConverter, so
-            // one property drives both the source and whether the image element is shown.
-            image.CustomCachedImage.SetBinding(VisualElement.IsVisibleProperty, Binding.Create<Group>(o => o.ImageUri, converter: new Converters.HasTextToVisibleConverter()));
+            var label = CreateTitle(o => o.Title, centered: true);
+            var image = CreateImage(o => o.ImageUri, width: 110);
 
             // In the row direction the image comes first and the label fills the space after it,
             // following the order in which they are added below.
@@ -146,9 +195,7 @@
             flex.Children.Add(label);
 
 
-            // Padding 0 lets the image sit against the frame's rounded edge, and Margin 5 keeps
-            // neighbouring cells apart.
-            View = new Controls.CustomFrameSimple { Margin = 5, CornerRadius = 10, Padding = 0, Content = flex };
+            View = CreateFrame(flex);
 
         }
     }
@@ -157,34 +204,15 @@
     /// Card for a DataItemRatingPresentation, with a wide image on the left. On the right the item
     /// title sits above a row holding a star icon and the rating message.
     /// </summary>
-    public class RatingDashboard : ViewCell
+    public class RatingDashboard : DashboardCardCell<DataItemRatingPresentation>
     {
         public RatingDashboard()
         {
-            Controls.CustomLabel label = new Controls.CustomLabel(
-          new CustomLabelParameter
-          {
-              FontSize = Controls.CustomLabelFontSize.Micro,
-              FontColor = Controls.CustomLabelColor.Primary,
-              LineBreakMode = LineBreakMode.TailTruncation,
-              FontType = Helpers.FontHelper.FontType.Bold }
-                    )
-            { MaxLines = 1,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-            };
-
-           
-            // The nested path through DataItem.Description is evaluated against whichever item
-            // becomes the cell's BindingContext.
-            label.SetBinding(Label.TextProperty, Binding.Create<DataItemRatingPresentation>(o => o.DataItem.Description.Title));
+            var label = CreateTitle(o => o.DataItem.Description.Title, centered: false);
 
             // Slightly wider than the group image (120 versus 110) and bound to the wide image URI
             // of the item's media data.
-            var image = new Controls.CustomImageWithLoading(widthRequest: 120 , heightRequest: 50, aspect: Aspect.Fill);
-            image.CustomCachedImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty,
-                Binding.Create<DataItemRatingPresentation>(o => o.DataItem.MediaImageData.WideImageUri));
-            image.CustomCachedImage.SetBinding(VisualElement.IsVisibleProperty,
-                Binding.Create<DataItemRatingPresentation>(o => o.DataItem.MediaImageData.WideImageUri, converter: new Converters.HasTextToVisibleConverter()));
+            var image = CreateImage(o => o.DataItem.MediaImageData.WideImageUri, width: 120);
 
             var labelRating = new Controls.CustomLabel(
       new CustomLabelParameter
@@ -207,7 +235,8 @@
                 }
             };
 
-            starRatingStack.SetBinding(VisualElement.IsVisibleProperty, Binding.Create<DataItemRatingPresentation>(x => x.MessageSimpleRating));
+            // Without a rating message the whole row goes, so no star is left standing alone.
+            ShowOnlyWithText(starRatingStack, x => x.MessageSimpleRating);
 
             
             // Stacks the title above the star row; Margin 5 keeps the text away from the image
@@ -226,13 +255,7 @@
                      image, rightStack
                 },
             };
-            View = new Controls.CustomFrameSimple
-            {
-                Margin = 5,
-                CornerRadius = 10,
-                Padding = 0,
-                Content = flex
-            };
+            View = CreateFrame(flex);
         }
     }
 
@@ -240,32 +263,14 @@
     /// Vertical card for a Tag, with the image on top and the title below. Both values are read
     /// from Tag.Presentation.
     /// </summary>
-    public class TagDashboard : ViewCell
+    public class TagDashboard : DashboardCardCell<Tag>
     {
         public TagDashboard()
         {
-
-            Controls.CustomLabel label = new Controls.CustomLabel(
-                new CustomLabelParameter
-                {
-                    FontSize = Controls.CustomLabelFontSize.Micro,
-                    FontColor = Controls.CustomLabelColor.Primary,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    FontType = Helpers.FontHelper.FontType.Bold
-                })
-            {
-                MaxLines = 1,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-            };
-
-            label.SetBinding(Label.TextProperty, Binding.Create<Tag>(o => o.Presentation.Title));
-
-            // The widest of the three dashboard images at 140 by 50, again stretched to the box by
-            // Aspect.Fill.
-            var image = new Controls.CustomImageWithLoading(widthRequest: 140, heightRequest: 50, aspect: Aspect.Fill);
-            image.CustomCachedImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, Binding.Create<Tag>(o => o.Presentation.ImageUri));
-            image.CustomCachedImage.SetBinding(VisualElement.IsVisibleProperty, Binding.Create<Tag>(o => o.Presentation.ImageUri, converter: new Converters.HasTextToVisibleConverter()));
+            var label = CreateTitle(o => o.Presentation.Title, centered: true);
+
+            // The widest of the three dashboard images.
+            var image = CreateImage(o => o.Presentation.ImageUri, width: 140);
 
             StackLayout stack = new StackLayout();
             stack.Children.Add(image);
@@ -273,7 +278,7 @@
 
             // Shadow is on only when App.DeviceInfo.IsAndroid is true; the other two dashboard
             // frames leave HasShadow unset.
-            View = new Controls.CustomFrameSimple { Margin = 5, CornerRadius = 10, Padding = 0, Content = stack, HasShadow = App.DeviceInfo.IsAndroid };
+            View = CreateFrame(stack, hasShadow: App.DeviceInfo.IsAndroid);
         }
     }
 
